The container metadata keeps the patient's birth date and the time stamp as bare digit strings. Nothing can tell whether they are real dates, or whether the birth date falls after the time stamp, and every caller has to parse them itself. The default time stamp also follows the current culture's calendar, so its year can be non-Gregorian on some machines.

Callers should be able to read and set both as dates, get the patient's age at the time stamp, and ask what is wrong with them. The default stamp should always be Gregorian. The string properties must keep accepting whatever they accept today.

The birth date and the time stamp are both strings whose meaning exists only by convention. The setter for BirthDate stores whatever it receives in mBirthDate, and the setter for TimeStamp does the same with mTimeStamp. The comment on the PatientInformation constructor admits as much: the birth date is an eight-digit string and nothing checks its format. So a caller that wants a date has to know the layout, choose a culture and decide what to do with rubbish, and two callers can easily decide differently.

A concrete case is a birth date of "20000230". It has eight digits and looks fine, but February has no thirtieth day. Today the property takes it and hands it back unchanged, and no member near it can say that it is not a date. With the new code the property still takes it and hands it back, but TryGetBirthDate returns false and CheckDates returns BirthDateUnreadable.

The time stamp has a second weakness, on the writing side. SetDefaultValues calls ToString("yyyyMMddHHmm") on the current time without a culture, and DateTime then uses the calendar of the current culture. Under a Thai culture with its default Buddhist calendar, 14 June 2024 at 09:05 becomes "256706140905". Under the invariant culture it becomes "202406140905". The string has twelve digits in both cases, so nothing looks wrong until somebody reads the year.

That makes the culture fix part of the same job and not a side issue. If I parse stamps as Gregorian but leave the writer as it is, a stamp made on such a machine reads back 543 years in the future, and the age worked out from it is off by the same amount. Reading and writing have to share one definition, so I put both layouts and the invariant culture into one small internal class, DataContainerDates, and let both metadata classes go through it.

The obvious alternative is to turn BirthDate and TimeStamp into DateTime properties. I reject that because it breaks anyone who assigns or reads a string, and it leaves no place for a value that is present but unreadable. Throwing from the existing setters is no better: a container with an odd birth date may be perfectly usable today, and rejecting it at assignment would turn a question of data quality into a failure to load. The string properties therefore stay exactly as they are, and the typed access sits beside them.

For reading I prefer the Try pattern over a nullable return or an exception. An unreadable date is an ordinary outcome here, since the setters let anything in, and the pattern matches what DateTime.TryParseExact offers. TryParseExact also returns false for a null string, so an unset value needs no separate branch. With a fixed format it accepts neither separators nor surrounding blanks, so "2000-01-01" counts as unreadable, which is right for a field defined as eight digits.

The kind of the DateTime deserves care. The stamp is local time, as the comment in SetDefaultValues says, so parsing it with AssumeLocal marks the result as local without moving the clock. In the other direction, a caller may well pass DateTime.UtcNow. I convert that to local time, but only when the kind is Utc, because ToLocalTime treats an unspecified value as UTC and would shift it. A birth date is a calendar day with no zone, so it is never converted.

The age belongs in PatientInformation as a question about a given day, with DataContainerProperties supplying the day from its own time stamp. Subtracting years alone is wrong for anyone whose birthday has not come round yet, so the month and day are compared as well. With a birth date of "20000615", a stamp of "202406141200" gives 23 and a stamp of "202406151200" gives 24. Today neither number is available from these members; the caller only gets the two strings.

Someone born on 29 February needs a rule for ordinary years. Comparing month and day means the new age starts on 1 March, because 28 February still compares as earlier. That is a common convention and it follows from the comparison without a special case. A day before the birth date gives no age at all: the method returns false and does not hand out a negative number.

For consistency I want one call that describes everything wrong with the two dates. A flags enumeration suits this better than a boolean, because both strings can be unreadable at once, and better than message texts, because a caller can act on a flag and word its own message. The order check runs only when both dates can be read. It compares days, so a newborn stamped on the day of birth is fine.

PatientInfo has a setter that accepts null, so the container-level methods have to survive that. CheckDates reports a missing patient object as an unreadable birth date, and TryGetPatientAge returns false. I do not add a separate flag for the missing object, since from the point of view of the dates the result is the same: there is no birth date to use. An empty birth date is reported in the same way, and it is up to the caller whether an unknown birth date is acceptable.

Nothing calls the check automatically. Running it in the constructor or in the setters would either change what callers experience or produce a result that nobody looks at. The callers I know of set Format and load XML into ViewStatus and Findings on this class, and those members keep their signatures. The comments that describe the lack of checking do need a correction, since a check now exists on request.

One limit remains. A container already stamped with a Buddhist year still parses, only as a date far in the future, and CheckDates does not flag it because the birth date is not later than the stamp. I could guess that a year above some bound is not Gregorian, but guessing about stored data seems worse than leaving it visible. Whether such containers exist is something to check separately; on machines with a Gregorian calendar the default stamp probably does not change at all.

Tests should pin down the default stamp under a Thai culture, comparing it with an invariant rendering of the time taken just before and just after. They should also cover the round trip through SetTimeStamp and TryGetTimeStamp, including the loss of seconds, a UTC input, and an unspecified input that must not shift. For the patient, the useful cases are "20000230", null, the day before and the day of a birthday, and 29 February. For CheckDates, I want a fresh instance giving None, both strings unreadable giving two flags together, a birth date one day after the stamp, and a null PatientInfo.

@@ -5,9 +5,11 @@
  * patient data and two XML documents. Its constructor sends every new instance through
  * SetDefaultValues, and that method can be called again later to reset some of the state. All
  * properties are plain get/set pairs with no validation, so any consistency between fields is up
- * to the callers.
+ * to the callers. The birth date and the time stamp can also be read and set as DateTime, and
+ * CheckDates tells on request whether both strings are real dates in a possible order.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Resources;
 using System.Xml;
@@ -38,6 +40,47 @@
 
 namespace norvaLin.DataController
 {
+	/// <summary>
+	/// Converts between the date strings kept in a container and DateTime. Everything goes through
+	/// the invariant culture, so the strings hold Gregorian dates whatever calendar the current
+	/// culture uses.
+	/// </summary>
+	internal static class DataContainerDates
+	{
+
+		private const string mDayFormat = "yyyyMMdd";
+
+		private const string mMinuteFormat = "yyyyMMddHHmm";
+
+		public static string FormatDay(DateTime day)
+		{
+		    return day.ToString(mDayFormat, CultureInfo.InvariantCulture);
+		}
+
+		public static string FormatMinute(DateTime time)
+		{
+		    // Stamps are local time. Only a value marked as UTC is converted, because ToLocalTime
+		    // would also shift an unspecified one.
+		    if (time.Kind == DateTimeKind.Utc)
+		    {
+		        time = time.ToLocalTime();
+		    }
+		    return time.ToString(mMinuteFormat, CultureInfo.InvariantCulture);
+		}
+
+		public static bool TryParseDay(string text, out DateTime day)
+		{
+		    return DateTime.TryParseExact(text, mDayFormat, CultureInfo.InvariantCulture,
+		        DateTimeStyles.None, out day);
+		}
+
+		public static bool TryParseMinute(string text, out DateTime time)
+		{
+		    return DateTime.TryParseExact(text, mMinuteFormat, CultureInfo.InvariantCulture,
+		        DateTimeStyles.AssumeLocal, out time);
+		}
+	}
+
 	public class PatientInformation
 	{
 
@@ -51,8 +94,8 @@
 	 
 		/// <summary>
 		/// Setting the placeholders through the properties means a fresh instance never exposes
-		/// null fields. The birth date is an eight-digit string, not a DateTime, so nothing checks
-		/// its format.
+		/// null fields. The birth date is an eight-digit string, not a DateTime. Its setter does not
+		/// check the format; TryGetBirthDate tells whether the string is a real date.
 		/// </summary>
 		public PatientInformation()
 		{
@@ -86,6 +129,42 @@
 		    }
 		}
 
+		/// <summary>
+		/// Reads BirthDate as a date. Returns false if the string is null or not a real calendar
+		/// day written as year, month and day.
+		/// </summary>
+		public bool TryGetBirthDate(out DateTime birthDate)
+		{
+		    return DataContainerDates.TryParseDay(mBirthDate, out birthDate);
+		}
+
+		public void SetBirthDate(DateTime birthDate)
+		{
+		    mBirthDate = DataContainerDates.FormatDay(birthDate);
+		}
+
+		/// <summary>
+		/// Gives the age in completed years on the given day. Returns false if the birth date is
+		/// unreadable or lies after that day.
+		/// </summary>
+		public bool TryGetAgeOn(DateTime day, out int years)
+		{
+		    years = 0;
+		    DateTime tBirthDate;
+		    if (!TryGetBirthDate(out tBirthDate) || day.Date < tBirthDate)
+		    {
+		        return false;
+		    }
+		    years = day.Year - tBirthDate.Year;
+		    // The birthday of this year is still to come. Someone born on 29 February gets older on
+		    // 1 March in ordinary years.
+		    if (day.Month < tBirthDate.Month || (day.Month == tBirthDate.Month && day.Day < tBirthDate.Day))
+		    {
+		        years--;
+		    }
+		    return true;
+		}
+
 		public string LastName
 		{
 		    get
@@ -154,6 +233,18 @@
 			Encrypted = 2,
 		}
 
+		/// <summary>
+		/// The findings of CheckDates. Several can apply at once.
+		/// </summary>
+		[Flags]
+		public enum DateProblems : int
+		{
+			None = 0,
+			BirthDateUnreadable = 1,
+			TimeStampUnreadable = 2,
+			BirthDateAfterTimeStamp = 4,
+		}
+
 		public enum DataContainerDataSource : int
 		{
 			Galileos = 0,
@@ -178,7 +269,7 @@
 		    System.DateTime tTimeNow = System.DateTime.Now;
 		    // Uses local time at minute resolution, which gives a 12-digit string. Two resets
 		    // within the same minute therefore produce identical timestamps.
-		    mTimeStamp = tTimeNow.ToString("yyyyMMddHHmm");
+		    SetTimeStamp(tTimeNow);
 		    
 		    String tDataContainerVersion = DataContainerVersion;
 		    mVersion = tDataContainerVersion;
@@ -191,6 +282,33 @@
 		    mFindings = new XmlDocument();
 		}
 
+		/// <summary>
+		/// Checks the birth date and the time stamp, which their setters accept unchecked. A missing
+		/// PatientInfo counts as an unreadable birth date. The order is only checked if both dates
+		/// are readable, and a birth on the day of the time stamp is fine.
+		/// </summary>
+		public DateProblems CheckDates()
+		{
+		    DateProblems tProblems = DateProblems.None;
+		    DateTime tBirthDate = DateTime.MinValue;
+		    DateTime tTimeStamp;
+		    bool tHasBirthDate = mPatientInfo != null && mPatientInfo.TryGetBirthDate(out tBirthDate);
+		    bool tHasTimeStamp = TryGetTimeStamp(out tTimeStamp);
+		    if (!tHasBirthDate)
+		    {
+		        tProblems |= DateProblems.BirthDateUnreadable;
+		    }
+		    if (!tHasTimeStamp)
+		    {
+		        tProblems |= DateProblems.TimeStampUnreadable;
+		    }
+		    if (tHasBirthDate && tHasTimeStamp && tTimeStamp.Date < tBirthDate)
+		    {
+		        tProblems |= DateProblems.BirthDateAfterTimeStamp;
+		    }
+		    return tProblems;
+		}
+
 		public XmlDocument Findings
 		{
 		    get
@@ -251,6 +369,21 @@
 		    }
 		}
 
+		/// <summary>
+		/// Gives the patient's age in completed years at the time stamp, not today. Returns false if
+		/// CheckDates would report any problem.
+		/// </summary>
+		public bool TryGetPatientAge(out int years)
+		{
+		    years = 0;
+		    DateTime tTimeStamp;
+		    if (mPatientInfo == null || !TryGetTimeStamp(out tTimeStamp))
+		    {
+		        return false;
+		    }
+		    return mPatientInfo.TryGetAgeOn(tTimeStamp, out years);
+		}
+
 		public DataContainerFormat Format
 		{
 		    get
@@ -309,6 +442,24 @@
 		    {
 		        mTimeStamp = value;
 		    }
+		}
+
+		/// <summary>
+		/// Reads TimeStamp as local time. Returns false if the string is null or not a real date
+		/// and time in the 12-digit form.
+		/// </summary>
+		public bool TryGetTimeStamp(out DateTime timeStamp)
+		{
+		    return DataContainerDates.TryParseMinute(mTimeStamp, out timeStamp);
+		}
+
+		/// <summary>
+		/// Stores the time at minute resolution; seconds are dropped. UTC values are converted to
+		/// local time first.
+		/// </summary>
+		public void SetTimeStamp(DateTime timeStamp)
+		{
+		    mTimeStamp = DataContainerDates.FormatMinute(timeStamp);
 		}
 	}
 }
